Five lock codes stand for every record of a kind: test patient addresses, patient addresses, slots, patient allergies and outside medications. Only their description text says so, so code that compares a held lock with a wanted one sees two unrelated numbers and can miss a clash between, say, all of a patient's allergies and one allergy. Callers should be able to ask which single-record code such a lock includes, which wider codes include a given code, and whether two codes clash in either direction. Existing numbers, names and descriptions must stay as they are.

The enum gives each lockable thing a number and a description, and that is all it gives. A handful of members do not lock one row but every row of a kind. PatientAllergies is one: its description says that it locks all the patient allergies for editing, and the comment above it contrasts it with PatientAllergy. The fact that one includes the other exists only as English text, so no program can act on it.

That matters because the purpose of a lock code is to be compared. If one user holds PatientAllergies and another asks for PatientAllergy, the first lock should stand in the way of the second. An equality test on the codes compares 190 with 184 and answers false. The same test also answers false for two things that really have nothing to do with each other, so the caller cannot tell a clash from a harmless pair.

I count five members whose descriptions speak of all records of a kind: TestPateintAddreses, PatientAddresses, SlotTypes, PatientAllergies and PatientOutsideMedications. Each has a singular partner in the enum. The pairing with SlotType is the one I infer most, since the description only says all of the slots, but the comment there calls it the code that covers all slots at once, so it is probably the intended partner.

I want the pairing declared on the member itself. The enum already attaches a DescriptionAttribute to its members, so a second attribute sits naturally beside it and whoever reads the member sees both. CoversLockTypeAttribute takes the single-record code as its argument, which means the compiler checks that the partner exists and a later rename carries through.

The obvious alternative is a switch that maps the plural codes to the singular ones. It is shorter, but it puts the knowledge far from the members in a very long enum, and someone who adds another plural code has no cue to visit it. Deriving the pairing from names is worse still. TestPateintAddreses and TestPatientAddress differ by more than a plural ending, so a rule based on spelling misses that pair at once.

Reading attributes through reflection on every question would be wasteful for something asked on each lock attempt. The pairs cannot change while the program runs, so LockTypeCoverage reads the enum's public static fields once, when the class is initialised, and keeps a small dictionary from wide code to covered code. Nothing writes to that dictionary afterwards, so concurrent readers are safe.

The questions differ enough to deserve separate methods. GetCoveredType goes from the wide code to the single one. GetCoveringTypes goes the other way and is what a caller needs when it is about to lock one record and wants to know which other codes to look for. Covers is directional, and Overlaps asks whether either side includes the other. A conflict check probably wants Overlaps, because holding one allergy must also stop somebody from taking all of them.

Take held PatientAllergies and requested PatientAllergy. With the present members the only available comparison is 190 == 184, which is false. With the pairing declared, PatientAllergies.Covers(PatientAllergy) finds the covered code 184, matches it and returns true. The reverse call, PatientAllergy.Covers(PatientAllergies), still returns false, because one allergy does not include all of them, while Overlaps returns true whichever way round the two are given.

A second pair shows that neighbouring numbers mean nothing. PatientOutsideMedications is 255 and its singular partner is 254, and Covers returns true for them because the attribute says so. For 255 against PatientAllergy it returns false: the codes differ, and the covered code of 255 is 254 rather than 184. Any code compared with itself returns true, including codes that carry no attribute at all.

The missing case needs care. When TryGetValue fails it leaves its out variable at the default value, and for this enum the zero value is Patient, a real code. Returning that variable regardless would claim that every ordinary code covers Patient. GetCoveredType therefore returns a nullable and gives null when nothing is declared. In Covers, the lifted comparison of null with any requested code, Patient included, is false, which is the answer I want.

These answers concern kinds, not rows. PatientAllergies for one patient and PatientAllergy for a different patient overlap by code yet do not clash in practice. The enum knows nothing of patient identifiers, so the caller must still compare those, and I say so in the comment on Overlaps. I also keep the relation one level deep, since none of the five covered codes is itself a wide one.

Nothing that exists changes its meaning. Every member keeps its number, spelling and DescriptionAttribute, so casts and description lookups give what they give today. LockViewModelBase holds a nullable LockType and compares it with its previous value, and that is unaffected. A caller with such a property has to deal with null before asking about coverage, as the new methods take a plain LockType.

Two comments need attention. The one on UserAccount says that nothing in the enum ties a member to another with a longer name, which stops being true once PatientAddress is named by PatientAddresses, so I reword it to say that only the attribute makes such a tie. The header should also mention the pairing and where it is answered. The new code needs System, System.Collections.Generic and System.Reflection imported beside System.ComponentModel.

A test should pin down all five pairs through GetCoveredType, and their reverse through GetCoveringTypes, so that a dropped attribute shows up. It should check that Covers is one-way and Overlaps is symmetric, that an ordinary code such as ReactionSeverity yields null and an empty list, and that it does not cover Patient. A last check, that the description of PatientAllergies still reads as it does now, guards the promise that existing lookups are undisturbed.

@@ -4,9 +4,14 @@
  * imported. Each number is set by hand, so the codes rise in source order but skip many integers,
  * and a member's code never depends on where it sits in the list. Most descriptions have no text;
  * most of the few that do speak of locking a table or all of one patient's records of a kind. The
- * type holds no logic, so callers read the codes by casting and the descriptions by reflection.
+ * enum holds no logic, so callers read the codes by casting and the descriptions by reflection.
+ * Members that lock every record of a kind also name the single-record code they include, and
+ * LockTypeCoverage, below the enum, answers questions about that pairing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -36,6 +41,7 @@
         /// no description text.
         /// </summary>
         [Description("Locks all the addresses for a single patient")]
+        [CoversLockType(LockType.TestPatientAddress)]
         TestPateintAddreses= 2,
 
         /// <summary>
@@ -117,8 +123,8 @@
         FinderPref = 25,
 
         /// <summary>
-        /// UserAccount (26) and UserAccountDivision (49) are unrelated integers; nothing in the
-        /// enum ties a member to another with a longer name.
+        /// UserAccount (26) and UserAccountDivision (49) are unrelated integers; a shared start of
+        /// the name ties no member to another, only a CoversLockType attribute does.
         /// </summary>
         [Description("")]
         UserAccount = 26,
@@ -165,6 +171,7 @@
         /// on this field returns.
         /// </summary>
         [Description("Locks all of the addresses for a Pateint")]
+        [CoversLockType(LockType.PatientAddress)]
         PatientAddresses = 39,
 
         [Description("")]
@@ -182,6 +189,7 @@
         /// at once.
         /// </summary>
         [Description("Locks all of the slots for editing")]
+        [CoversLockType(LockType.SlotType)]
         SlotTypes = 43,
 
         [Description("")]
@@ -583,6 +591,7 @@
         /// a patient's allergies at once.
         /// </summary>
         [Description("Locks all the patient allergies for editing")]
+        [CoversLockType(LockType.PatientAllergy)]
         PatientAllergies = 190,
 
         [Description("")]
@@ -779,6 +788,7 @@
         /// (254); the description here speaks of all outside medications.
         /// </summary>
         [Description("Locks all outside medications for editing.")]
+        [CoversLockType(LockType.PatientOutsideMedication)]
         PatientOutsideMedications = 255,
 
         [Description("")]
@@ -1601,4 +1611,88 @@
         [Description("")]
         ReactionSeverity = 524
     }
+
+    /// <summary>
+    /// Marks a LockType member that locks every record of a kind and names the member that locks a
+    /// single record of that kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CoversLockTypeAttribute : Attribute
+    {
+        public CoversLockTypeAttribute(LockType covered)
+        {
+            Covered = covered;
+        }
+
+        /// <summary>
+        /// The code that locks a single record of the kind.
+        /// </summary>
+        public LockType Covered { get; }
+    }
+
+    /// <summary>
+    /// Answers which lock codes include which others, as declared by CoversLockTypeAttribute.
+    /// </summary>
+    public static class LockTypeCoverage
+    {
+        private static readonly Dictionary<LockType, LockType> CoveredTypes = ReadCoveredTypes();
+
+        /// <summary>
+        /// Returns the single-record code that the given code includes, or null when it includes
+        /// none. Null is used because the default value of the enum is Patient, a real code.
+        /// </summary>
+        public static LockType? GetCoveredType(this LockType lockType)
+        {
+            if (CoveredTypes.TryGetValue(lockType, out LockType covered))
+                return covered;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wider codes that include the given code; empty when there are none.
+        /// </summary>
+        public static List<LockType> GetCoveringTypes(this LockType lockType)
+        {
+            var coveringTypes = new List<LockType>();
+            foreach (KeyValuePair<LockType, LockType> pair in CoveredTypes)
+            {
+                if (pair.Value == lockType)
+                    coveringTypes.Add(pair.Key);
+            }
+
+            return coveringTypes;
+        }
+
+        /// <summary>
+        /// True when a held lock is of the requested kind or includes it. The reverse does not
+        /// hold: a lock on one record does not cover the lock on all of them.
+        /// </summary>
+        public static bool Covers(this LockType held, LockType requested)
+        {
+            return held == requested || held.GetCoveredType() == requested;
+        }
+
+        /// <summary>
+        /// True when either code covers the other. Only the kinds are compared; the caller still
+        /// has to check that both locks concern the same patient or record.
+        /// </summary>
+        public static bool Overlaps(this LockType first, LockType second)
+        {
+            return first.Covers(second) || second.Covers(first);
+        }
+
+        private static Dictionary<LockType, LockType> ReadCoveredTypes()
+        {
+            var coveredTypes = new Dictionary<LockType, LockType>();
+            foreach (FieldInfo field in typeof(LockType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<CoversLockTypeAttribute>();
+                if (attribute != null)
+                    coveredTypes.Add((LockType)field.GetValue(null), attribute.Covered);
+            }
+
+            return coveredTypes;
+        }
+    }
 }
